When the favourite tool catalogue is only partly built, or the saved configuration names a tool that has no matching item, the log says too little. The first case leaves a bare exception and the second leaves nothing. Make the log show how far building got and which configured tools were ignored. Which tools end up selected must not change. Support needs this to explain missing favourites.

Two situations can make a favourite go missing, and neither can be diagnosed well from the log. If something throws while the constructor is working, its catch block passes the exception to LogWriter.WriteException and stops there. That records what went wrong, but not how much of the collection exists afterwards. In Load, each configured type is looked up with a Where filter on Type. If nothing matches, the inner loop simply runs zero times and the type vanishes without a trace.

The two cases can be connected. A constructor that stops early leaves a shorter collection, and any later Load call then fails to match saved types that would normally be found. ConfigurationViewModel calls Load and then splits the collection by IsSelected, so an ignored type never reaches either of its lists. The user just sees a favourite gone.

In the constructor I keep the existing WriteException call first, so the original error is always recorded, and follow it with a second entry giving the number of items built and the type of the last one. Items go in in a fixed order, so the last type points to the entry that failed after it. If nothing was added, the entry says "none". In Load I collect the unmatched types and write a single entry after the loop. Logging inside the loop would produce one entry per type and, since the code sits in a try block, a failure in the logger could cut the selection short. Both entries go through WriteException with an InvalidOperationException that carries the message, because that is the logging call this code already relies on. These exceptions are created but never thrown, so they have no stack trace; it still has to be checked that the log writer copes with that, though it probably does.

Take a configured list holding Panning and Text against the full catalogue. Today both items are selected and the other 24 stay cleared; with the new lines the result is the same and nothing extra is logged. Now take a list holding Panning and a leftover value 99 that no item has. Today Panning is selected and 99 disappears silently. Afterwards Panning is still selected, and one entry says that 99 was ignored and that the catalogue holds 26 items. A much lower count there would point straight back to a failed build.

An unmatched type listed twice appears twice in the message, which mirrors the configuration. An empty list logs nothing. If enumerating the configuration throws, the existing catch handles it and the unmatched entry is not written. A stale type is reported again on every Load, which I accept because it is one entry per call. A test should pin down that an unknown type leaves the selection of the known ones intact, and that a fully matched list produces no entry.

@@ -8,6 +8,7 @@
  * CommonConfig's SelectedFavoriteList, so calling it again reapplies the configuration.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Ray.Aproject.ConfigModule;
@@ -153,6 +154,13 @@
             catch (Exception e)
             {
                 LogWriter.WriteException(e);
+
+                // Items are added in a fixed order, so the last one added points to the entry that
+                // failed right after it.
+                FavoriteItem lastItem = _favoriteCollection.LastOrDefault();
+                LogWriter.WriteException(new InvalidOperationException(String.Format(
+                    "Favorite tool catalogue is incomplete: building stopped after {0} items, last added: {1}.",
+                    _favoriteCollection.Count, lastItem == null ? "none" : lastItem.Type.ToString())));
             }
         }
         #endregion
@@ -172,15 +180,31 @@
                 }
 
                 // Every item matching a configured type is marked; a type listed twice just sets
-                // the flag again, and a type with no matching item changes nothing. For example, a
-                // list holding Panning and Text selects those two items and leaves the other 24
-                // cleared.
+                // the flag again, and a type with no matching item marks nothing and is reported
+                // below. For example, a list holding Panning and Text selects those two items and
+                // leaves the other 24 cleared.
+                List<FavoriteType> unmatchedTypes = new List<FavoriteType>();
                 foreach (FavoriteType type in CommonConfig.Handle.SelectedFavoriteList)
                 {
+                    Boolean isMatched = false;
                     foreach (FavoriteItem item in _favoriteCollection.Where(d => d.Type == type))
                     {
                         item.IsSelected = true;
+                        isMatched = true;
                     }
+
+                    if (!isMatched)
+                    {
+                        unmatchedTypes.Add(type);
+                    }
+                }
+
+                // Reported once, after the selection is complete, so logging cannot interrupt it.
+                if (unmatchedTypes.Count > 0)
+                {
+                    LogWriter.WriteException(new InvalidOperationException(String.Format(
+                        "Configured favorite tools without a matching item were ignored: {0} (catalogue holds {1} items).",
+                        String.Join(", ", unmatchedTypes), _favoriteCollection.Count)));
                 }
             }
             catch (Exception e)
